While the remote-control service is unreachable, the connection retries forever after a random pause of zero to four seconds, however long the outage lasts. Every disconnected client keeps the same high rate, which burdens a recovering service. Let the owner of a connection choose a longest pause, from four seconds up to one hour, with other values rejected. Pauses should then spread out as failures continue and start short again for each new round of connecting. Without that choice, the timing stays as it is today. Disposing the connection should end a running pause at once.

The retry loop in InitializeConnectionAsync runs while the connection is neither connected nor disposed. After a failed attempt it raises ConnectingFailed and then awaits Task.Delay(new Random().Next(0, 5) * 1000). Next excludes its upper bound, so the pause is 0, 1, 2, 3 or 4 whole seconds, which averages two seconds. One failure in five is followed by no pause at all.

That rule has no memory. The hundredth failure in a row is treated exactly like the first, because nothing in the loop counts attempts. For a short network drop this is what I want, since the client comes back quickly. For an outage of an hour it means a steady stream of attempts that achieve nothing, and each one also raises ConnectingFailed. When many clients lose the same service, they all keep up that rate just when it tries to recover.

The fix is to let the range of the random pause grow with consecutive failures, up to a ceiling that the owner of the connection chooses. I keep the pause random from zero up to the current range, because the randomness is what stops clients from retrying in step. Only the top of the range moves. It starts at four seconds and doubles after each further failure until it reaches the ceiling.

The ceiling has to be opt-in. Somebody probably relies on quick reconnection for remote control, and slower recovery by default would be an unpleasant surprise. So MaxReconnectDelaySeconds defaults to 4, the same value as the starting range. With that default the range has no room to grow, and every failure draws from Next(0, 5) as it does now.

There are other places where the setting could live. The constructor already receives a RemoteControlConfig, but a new value there would mean changing a configuration type and possibly stored settings, which is more than this need justifies. An extra constructor parameter would affect whatever constructs the object, perhaps a container that selects constructors by their signature. A settable property on WebSocketConnection leaves the constructor signature untouched, and code that ignores the property needs no change.

The SignalR client also has its own automatic reconnect, which accepts a list of delays. I don't use it, because it only acts after a connection has been established and does not retry a failed first start. The loop here has to handle that first start anyway. Running two reconnect mechanisms next to each other would make the state harder to follow, so I extend the existing loop.

I count failures in a local variable of InitializeConnectionAsync instead of a field. Each run of the method then begins at zero, so a connection that was open and is later lost gets the short range again without any explicit reset. A field would need resetting after every successful start, and a forgotten reset would carry the slow pace of an old outage into a new one. The price is that a service which accepts connections and drops them immediately never makes the range grow, just as its pauses never grow today.

Suppose the ceiling is set to 60 and the service stays down. Under the present code the pause after the fifth failure is still between 0 and 4 seconds. Under the new code the upper bounds after the first five failures are 4, 8, 16, 32 and 60 seconds, and the bound then stays at 60. The doubling would give 64 at the fifth failure, but Math.Min limits it to the ceiling. Once the bound is 60 the average pause is thirty seconds, against two seconds today.

A ceiling that is not a power of two also has to work. With 10, the bounds are 4, 8 and then 10 for every later failure. With the default of 4, the loop in GetReconnectDelay never runs its body, because its condition requires the range to be below the ceiling. The bound is therefore 4 after the first failure and 4 after the thousandth, and the call is Next(0, 5) in both cases. That is the compatibility I need.

The setter needs limits. A value below 4 would contradict the starting range, and even a value of zero would still leave pauses of up to four seconds, so anything under 4 is rejected. At the other end, an extremely large number would overflow the doubling or exceed what Task.Delay accepts. One hour is already a very long time for a remote-control client to stay silent, so 3600 is the largest allowed value. Values outside the range throw ArgumentOutOfRangeException, which exposes a wrong setting where it is made instead of during an outage.

Longer pauses make disposal more important. Dispose sets _isDisposed, and the retry loop notices it only at its next check. Today that check is at most about four seconds away when the loop is sleeping. With a ceiling of 3600, a disposed object could keep its loop sleeping for up to an hour, and anyone awaiting StartAsync would wait along with it. So the pause must be cancellable, and Dispose cancels it through a CancellationTokenSource. This shortens the wait under the default setting too, and that is a visible improvement on its own.

Cancelling Task.Delay makes the await throw, and it would do so inside the catch block of the retry loop. If the exception escaped, StartAsync would fail on disposal, whereas today it finishes normally once the pause is over. PauseBeforeRetryAsync therefore catches OperationCanceledException and returns. The loop then reaches its existing checks of _isDisposed and ends quietly. The flag has to be set before Cancel is called, because the awakened loop may continue on the disposing thread and must already see it. If a ConnectingFailed handler disposes the connection itself, the token is already cancelled when the pause begins, so no waiting takes place.

I deliberately don't dispose the token source. The loop may still ask for its Token while Dispose is running, and a disposed source would throw there. It uses no timer and nothing requests its wait handle, so leaving it to the garbage collector costs nothing. A second call to Dispose can also call Cancel again without harm.

Tests should pin down the setter first: 4 and 3600 are accepted, 3 and 3601 throw, and a new object reports 4. The growth is best checked against its bounds, because the draw is random: with a ceiling of 10, no pause after the second failure exceeds 8 seconds, and none after the third exceeds 10. The last case starts against an unreachable address with a high ceiling, disposes the object after several failures and expects the task from StartAsync to complete promptly and without an exception. A later change to the loop could most easily break that one unnoticed.

@@ -4,12 +4,15 @@
  * setup that fetches registration data and builds the hub connection. StartAsync waits for that
  * setup, then retries connecting until it succeeds or the object is disposed. When the hub closes,
  * the same retry loop runs again. A connected flag, guarded by a shared lock, decides whether Send
- * forwards anything and whether ConnectionLost fires.
+ * forwards anything and whether ConnectionLost fires. The random pause between two attempts stays
+ * within four seconds unless MaxReconnectDelaySeconds lets it grow with repeated failures, and
+ * disposing the object ends a running pause.
  */
 using System;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using JsonRPC;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -37,6 +40,24 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Upper bound, in seconds, of the random pause after the first failed attempt. It is also
+        /// the default and the smallest accepted value of MaxReconnectDelaySeconds.
+        /// </summary>
+        private const int InitialReconnectDelaySeconds = 4;
+
+        /// <summary>
+        /// Largest accepted value of MaxReconnectDelaySeconds: one hour.
+        /// </summary>
+        private const int ReconnectDelayLimitSeconds = 3600;
+
+        private int _maxReconnectDelaySeconds = InitialReconnectDelaySeconds;
+
+        /// <summary>
+        /// Cancelled by Dispose to end a running pause between two connection attempts.
+        /// </summary>
+        private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
+
+        /// <summary>
         /// Setup task started by the constructor; StartAsync and Dispose wait for it before
         /// touching the hub connection, which is null until it completes.
         /// </summary>
@@ -47,6 +68,32 @@
         public event ConnectionOpenEventHandler ConnectionOpen;
         public event MessageReceivedEventHandler MessageReceived;
 
+        /// <summary>
+        /// Longest random pause, in seconds, between two connection attempts. The default of 4
+        /// keeps every pause between 0 and 4 seconds; with a larger value the upper bound doubles
+        /// after each consecutive failure until it reaches this value. A new value applies from
+        /// the next failed attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 4 or above 3600.
+        /// </exception>
+        public int MaxReconnectDelaySeconds
+        {
+            get { return _maxReconnectDelaySeconds; }
+            set
+            {
+                if (value < InitialReconnectDelaySeconds || value > ReconnectDelayLimitSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The delay must be between {InitialReconnectDelaySeconds} and {ReconnectDelayLimitSeconds} seconds.");
+                }
+
+                _maxReconnectDelaySeconds = value;
+            }
+        }
+
         public WebSocketConnection(string webSocketUrl, ILogger logger, MessageFactory messageFactory, RemoteControlConfig remoteControlConfig, ISiteRemote siteRemote)
         {
             _serviceUrl = webSocketUrl;
@@ -63,6 +110,9 @@
             // Set first, so a retry loop that is running stops at its next check instead of
             // reconnecting.
             _isDisposed = true;
+
+            // Wakes a retry loop that is pausing, so it sees the flag now and not after the pause.
+            _disposal.Cancel();
 
             try
             {
@@ -176,8 +226,41 @@
             await InitializeConnectionAsync();
         }
 
+        /// <summary>
+        /// Picks a random whole number of seconds from 0 up to a bound that doubles with each
+        /// consecutive failure. For example, a maximum of 10 gives the bounds 4, 8, 10, 10.
+        /// </summary>
+        private TimeSpan GetReconnectDelay(int failedAttempts)
+        {
+            var maxSeconds = _maxReconnectDelaySeconds;
+            var boundSeconds = InitialReconnectDelaySeconds;
+
+            for (var attempt = 1; attempt < failedAttempts && boundSeconds < maxSeconds; attempt++)
+            {
+                boundSeconds = Math.Min(boundSeconds * 2, maxSeconds);
+            }
+
+            // The upper bound of Next is exclusive, hence the added one.
+            return TimeSpan.FromSeconds(new Random().Next(0, boundSeconds + 1));
+        }
+
+        private async Task PauseBeforeRetryAsync(int failedAttempts)
+        {
+            try
+            {
+                await Task.Delay(GetReconnectDelay(failedAttempts), _disposal.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose ended the pause; the retry loop checks the disposed flag and stops.
+            }
+        }
+
         private async Task InitializeConnectionAsync()
         {
+            // Local, so every new round of connecting starts with short pauses again.
+            var failedAttempts = 0;
+
             // Exits once a start succeeds or the object is disposed; each failed attempt raises
             // ConnectingFailed with the exception and then retries.
             while (!_isConnected && !_isDisposed)
@@ -195,9 +278,10 @@
                     }
 
                     ConnectingFailed?.Invoke(exception);
-                    // Next(0, 5) yields 0 to 4, so the pause before retrying is 0, 1, 2, 3 or 4
-                    // seconds.
-                    await Task.Delay(new Random().Next(0, 5) * 1000);
+                    failedAttempts++;
+                    // Pauses 0 to 4 seconds by default; a larger MaxReconnectDelaySeconds lets the
+                    // pause grow with the number of failures in this round.
+                    await PauseBeforeRetryAsync(failedAttempts);
                 }
 
                 if (!_isConnected && !_isDisposed)
